When a generation-based master cannot be read in the Excel master output window, the error dialog names only the master. Users cannot tell which generation number was requested. The dialog should also state the generation or generations used, so they know which selection to change.

Two of the readers depend on a generation: the one for `UdtMstShutsuryokuYotoSekoBugakari` and the one for `UdtMstShumoku`. When either gets the 処理対象データ無し status, or its body deserializes to null, it formats a master name around `Message.EB010_011`, shows that under `Display.DLG_GET_MASTER_ERROR` and returns null. The generation plays no part in the text, so a missing generation 3 and a missing generation 7 produce the same dialog, even though the choice of generation is the most likely thing the user has to correct.

I want the present sentence kept as it is, with a second line under it giving the numbers. Both readers need the same wording, so one small private method should build and show the dialog, taking the master's format string and any number of generations. Writing the text out in each branch would let the two drift apart. For the first reader I take the numbers from `mst` and not from the combos again, because the failure is only known after an awaited call, and the selection could have moved on by then.

Take the first reader with generations 3 and 5. Today the dialog holds only the formatted master sentence; afterwards it is followed by a line reading "世代番号: 3 / 5". With the second value null, the line reads "世代番号: 3 / 未選択", which is more useful than an empty gap after the slash. For the `UdtMstShumoku` reader, the window's initialisation passes the selected combo value, and a failing generation 7 gives "世代番号: 7".

The conditions that lead to the dialog, its title, button and icon, and the null result all stay, so the awaiting code gets what it gets today. A test should pin down the second line for one number, for two numbers in the order they are passed, and for a null among them. The label and the word for a missing selection are literals in the method; moving them to the display resources probably makes sense later, but that reaches beyond this change.

@@ -156,7 +156,8 @@
                 K0A0_MST_YOTO_SEKO.処理対象データ無し
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShutsuryokuYotoSekoBugakari>>(httpResponseMessage) == null)
             {
-                MessageBox.Show(string.Format(Display.TXT_YOSE_BETSU_KAKE_MST, Message.EB010_011), Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Taken from mst, not the combos, whose selection may have changed during the await.
+                ShowSedaiMasterError(Display.TXT_YOSE_BETSU_KAKE_MST, mst.yotoSekoBugaKariSedai, mst.ishhikiMonoSedai);
                 return null;
             }
             return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShutsuryokuYotoSekoBugakari>>(httpResponseMessage);
@@ -214,10 +215,25 @@
                 K0E0_GET_MST_SAIMOKU_LIST.処理対象データ無し
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(httpResponseMessage) == null)
             {
-                MessageBox.Show(string.Format(Display.TXT_SHU_KA_SAI_MOKU_MST, Message.EB010_011), Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSedaiMasterError(Display.TXT_SHU_KA_SAI_MOKU_MST, sedai_No);
                 return null;
             }
             return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(httpResponseMessage);
+        }
+
+        /// <summary>
+        /// 世代番号付きマスタ取得エラー表示
+        /// </summary>
+        /// <param name="masterFormat">マスタ名の書式</param>
+        /// <param name="sedaiNos">要求に使用した世代番号</param>
+        private static void ShowSedaiMasterError(string masterFormat, params int?[] sedaiNos)
+        {
+            // A generation that was not selected is null, so it is spelled out instead of left blank.
+            var sedaiText = string.Join(" / ", Array.ConvertAll(
+                sedaiNos, no => no.HasValue ? no.Value.ToString() : "未選択"));
+            var text = string.Format(masterFormat, Message.EB010_011)
+                + Environment.NewLine + "世代番号: " + sedaiText;
+            MessageBox.Show(text, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
